Once a request has an auditor, nothing can make part of that request run under a different one. A second assignment to Current throws, and null is ignored, so work done for another identity is audited under the first auditor.

Add a UseAuditor(IAuditor) method to the provider. It makes the given auditor current until the returned IDisposable is disposed, then puts back what was there before, including having no auditor at all. Passing null leaves the request without an auditor meanwhile. Outside a request it has no effect. Assigning Current keeps its present behaviour.

The auditor lives in HttpContext.Items under ContextKey, and the only way in is the Current setter, which ends in Items.Add. Add refuses a key that is already present, so the slot can be filled once per request and never refilled. The setter's own comment says that null is ignored, so it cannot be emptied either. That suits one identity per request, but not a stretch of work that should be audited under another.

The obvious shortcut is to turn Add into an indexer assignment so that Current simply overwrites. I don't want that. The exception on a second assignment is documented behaviour, and it exposes code that replaces the request's auditor by accident. Overwriting would also leave each caller to remember the old auditor and restore it, including when an exception is thrown. A temporary replacement that undoes itself on disposal states the intent and fits a using block, so I leave the setter alone and add UseAuditor beside it.

With auditor A stored, assigning B to Current throws today, and A remains. With UseAuditor(B), Current gives B inside the block and A again afterwards, while a plain second assignment to Current still throws as before. Inside the block, the methods that patch the current auditor's Info work on B, because they go through Current. A's values stay untouched as long as the two auditors do not share one Info object, which is up to whoever builds them.

The second case is a request with nothing stored yet. After UseAuditor(B) is disposed, the key has to be absent, not present with a null value. Both look the same to the getter, since the cast yields null either way, but a later assignment to Current goes through Add and would throw on a key that exists with null. So storing always removes the key first and adds it back only when there is a value. The same path serves UseAuditor(null): the key goes away for the duration, Current reads null, and the earlier auditor returns at the end. An auditor assigned through Current during such a block is accepted and then discarded on disposal, which is consistent with putting back what was there before.

The returned object should hold on to the Items dictionary it started with instead of asking HttpContext.Current again when disposed. If disposal happens on a thread where the ambient context is missing, a fresh lookup would find nothing and leave B in place for the rest of the request. When there is no context at the start, the dictionary is null, every store does nothing, and the caller still gets an object it can dispose safely. The previous value is kept as a plain object, so whatever sat under the key goes back unchanged.

Disposing twice must not restore twice, because by then another replacement may be active and the second call would overwrite it. Dropping the dictionary reference after the first restore covers that without a separate flag. Nested uses unwind correctly when disposed in reverse order, which using blocks guarantee; disposing them out of order by hand would restore the wrong auditor, and I accept that limit.

The header comment says an auditor must be assigned through Current before the setters have any effect, which stops being true, so it has to mention the new route. The notes beside the Current setter and beside Items.Add stay correct but should point to the method that does allow replacement. The class is registered in the container through ImplementedBy under its own name, and its construction does not change, so that registration is unaffected. IAuditorProvider probably needs the method too before callers holding only the interface can use it; that is a separate decision, and until then they need the concrete type.

Tests should set up an HttpContext and pin down replacement and restoration of A, restoration to empty followed by a successful assignment to Current, the null argument, nesting, a second disposal while another replacement is active, and the call outside a request. One more should confirm that assigning Current twice still throws.

@@ -1,10 +1,12 @@
 /*
  * Keeps the current request's auditor in HttpContext.Items under a fixed key and lets callers
  * patch fields of its AuditorInfo. Each setter does nothing when there is no HttpContext, no
- * auditor or no Info. An auditor must therefore be assigned through Current before the setters
- * have any effect.
+ * auditor or no Info. An auditor must therefore be assigned through Current, or put in place
+ * for a limited time with UseAuditor, before the setters have any effect.
  */
 using Castle.Core;
+using System;
+using System.Collections;
 using System.Web;
 using UiPath.Core.Audit.Interfaces;
 using UiPath.Core.Model.Users;
@@ -26,6 +28,7 @@
                 return GetCurrentAuditor();
             }
             // Null is ignored, so the setter cannot clear the stored auditor.
+            // UseAuditor can, until its result is disposed.
             set
             {
                 SetCurrentAuditor(value);
@@ -88,6 +91,16 @@
             Current.Info.TenantId = null;
         }
 
+        /// <summary>
+        /// Makes the given auditor current until the returned object is disposed, then puts back
+        /// what was stored before. Null leaves the request without an auditor for that time.
+        /// Has no effect outside a request.
+        /// </summary>
+        public IDisposable UseAuditor(IAuditor auditor)
+        {
+            return new AuditorScope(HttpContext.Current?.Items, auditor);
+        }
+
         private static IAuditor GetCurrentAuditor()
         {
             // Gives null outside a request or when the stored object is not an IAuditor.
@@ -102,8 +115,38 @@
             }
 
             // Items.Add throws if an auditor was already stored in this request, so a second
-            // assignment fails instead of replacing the first.
+            // assignment fails instead of replacing the first. UseAuditor replaces it temporarily.
             HttpContext.Current.Items.Add(ContextKey, value);
+        }
+
+        private sealed class AuditorScope : IDisposable
+        {
+            private readonly object _previous;
+            private IDictionary _items;
+
+            public AuditorScope(IDictionary items, IAuditor auditor)
+            {
+                _items = items;
+                _previous = _items?[ContextKey];
+                Store(auditor);
+            }
+
+            public void Dispose()
+            {
+                Store(_previous);
+                // A repeated Dispose must not restore again.
+                _items = null;
+            }
+
+            private void Store(object value)
+            {
+                // A key left behind with a null value would make a later Items.Add throw.
+                _items?.Remove(ContextKey);
+                if (value != null)
+                {
+                    _items?.Add(ContextKey, value);
+                }
+            }
         }
     }
 }
